Signatures read from tblSig during a conversion lose their ROReviseID, so the copied signature no longer says which revision it belongs to. Carry that id across when the source has it. Sources without the column, or with no value in it, must still convert.

GetSigDataSet copies CompanyID, SigID, ROListID, PaymentID, Est and Sig from the reader, but never touches ROReviseID. The signature type does have that field, so whatever the caller's struct held beforehand stays in it, which for a fresh struct is 0. The caller in the picture conversion hands the same struct on to SaveSig, and the save side probably writes ROReviseID for every signature. A source row with ROListID 120 and ROReviseID 3 therefore arrives with 0, and the link to its revision is gone.

The simple fix would be one more Convert.ToInt32(dr["ROReviseID"]) beside the others. I don't want that, because this code reads from older databases and I can't assume each of them has the column. Indexing a reader by a missing name throws, and a NULL value makes Convert.ToInt32 throw as well, so a source that converts today could stop converting. Instead I look for the column by name among the reader's fields and read it by position, with 0 as the answer when it is absent or NULL. Catching the exception would also work, but it would hide genuine conversion errors.

With the new lines, the row above gives 3. A row whose ROReviseID is NULL gives 0, and so does a reader without the column. The field is now always assigned, so a struct reused between rows can't carry an id over from the previous one. The name comparison ignores case, as the reader's own name lookup does when no exact match exists. Signatures built by GetSigFromRO come from a different row shape and keep the default.

A test should pin down those three cases: value present, value NULL, column missing. Two things still have to be checked: that the query feeding this reader selects the column, and whether SaveSig treats signatures differing only in ROReviseID as separate rows. I leave that matching alone, since changing it could affect signatures already converted.

@@ -211,6 +211,8 @@
             sig.ROListID = Convert.ToInt32(dr["ROListID"]);
             sig.PaymentID = Convert.ToInt32(dr["PaymentID"]);
             sig.Est = Convert.ToBoolean(dr["Est"]);
+            // Not every source has this column, so it is not read by name like the others.
+            sig.ROReviseID = GetSigROReviseID(dr);
             sig.Sig = dr["Sig"].ToString();
         }
 
@@ -245,6 +247,22 @@
             else
                 sig.Sig = dr["ROSig"].ToString();
             return sig;
+        }
+
+        /// <summary>
+        /// Returns the ROReviseID of a tblSig row, or 0 when the source has no such column or the
+        /// value is NULL.
+        /// </summary>
+        private int GetSigROReviseID(OleDbDataReader dr)
+        {
+            for (int i = 0; i <= dr.FieldCount - 1; i++)
+            {
+                if (string.Equals(dr.GetName(i), "ROReviseID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr.IsDBNull(i) ? 0 : Convert.ToInt32(dr.GetValue(i));
+                }
+            }
+            return 0;
         }
 
         /// <summary>
